When a room starts, the Altatro pod goes to whichever pod spot the scene search happens to return. In a room with several spots that choice is not fixed, so the pod can turn up behind the user or at the far end of the room while a better spot is right in front of them. The first pod should appear at the nearest spot the user is facing, or at the nearest spot overall if none is in view. How wide "in view" is should be tunable. Rooms with one spot or none, and later pod shows, must behave as before.

At room start the device calls ShowPod with the result of FindObjectOfType for AltatroPodPositioner. That call returns one active object of the type and makes no promise about which. The comment above Start admits this: with several positioners in the scene the choice is not fixed. The class summary, meanwhile, speaks of "the room's pod spot", as if there were only ever one.

The cause is simply that nothing about the user enters the decision. The pod is something the user must notice and press, so its first position matters more than that of most scene objects. A spot behind the user's back is technically valid and practically useless, and the one person affected has no way to tell that a pod exists at all. A room designer who adds a second spot to help users standing elsewhere can therefore make matters worse.

I want the choice to follow from where the user is and which way they face. Distance alone is the obvious first idea, but it fails in the very case that hurts most: a spot one metre behind beats a spot three metres ahead. Angle alone is no better, since it would favour a far corner that happens to lie dead ahead over a nearby spot slightly to the side. So I treat view as a yes or no question and distance as the ranking. Among spots in view the nearest wins, and only when no spot is in view does the nearest of all win.

A blended score of angle and distance would also work, but its weights would be hard to explain to whoever lays out a room. A half angle in degrees is easy to picture. I make it a serialized field, podSpotViewAngle, limited to 0 through 180 and starting at 60. The starting value matters, because AltatroPortalPrefabs attaches this component in code with AddComponent, so nobody necessarily sets the field in the inspector. With the initializer in place, a device made that way gets a sensible angle without any change on that side.

Both measurements are taken on the horizontal plane. The camera sits at head height while pod spots probably lie on or near the floor, and a user glancing down at their controllers should not change which spot counts as ahead. Flatten drops the vertical component of the offset to the spot and of the view direction alike, so head tilt does not distort the result.

Take a user at (0, 1.6, 0) facing along positive z, with one spot at (0, 0, -1) and another at (1, 0, 3). Today either may be returned, and if it is the first, the pod stands directly behind the user. With the new selection the first spot has a horizontal distance of 1 and an angle of 180 degrees, so it is nearest overall but out of view. The second has a distance of about 3.16 and an angle of about 18.4 degrees, inside the 60, so it is chosen every time.

Now put the spots at (0, 0, -1) and (-3, 0, -3) with the same user. Their angles are 180 and 135 degrees, so neither is in view, and the first wins on distance. In a room with a single spot, that spot is the nearest overall whatever its angle, so it is still the one passed to ShowPod. With no spots the loop never runs and the result is null, which is also what the current search yields, so the pod still appears in front of the HMD.

Degenerate directions deserve care. If the user stands exactly on a spot, or looks exactly straight up or down, one of the flattened vectors is zero. Vector3.Angle returns 0 for that input, which means the spot counts as in view. That is the outcome I want: with no usable heading, every spot is in view and the choice falls back to pure distance. A comment next to the comparison says so, because otherwise it looks like an oversight.

For the user's position I use Camera.main, which Unity resolves through the MainCamera tag. In a headset scene that is probably the HMD camera, though the rig's tag still has to be checked. If there is no such camera, the device's own transform stands in, so the selection still has a defined reference instead of failing at room start. It is also worth checking that the head pose has arrived by the time Start runs; before that, the camera would probably report the rig's resting pose.

The handler for AltatroPodShowEvent must not take part in this. Its event carries a positioner, and the class summary describes it as bringing the pod back when the portal closes. Searching again there could move the pod to another spot merely because the user has turned around, which would be disorienting. I leave that call as it is and put a comment beside it, so the difference from the first show reads as deliberate.

Cost is not a concern. FindObjectsOfType walks the scene much as the single-object search does, and it runs once per device, in Start. Two spots at exactly equal distance within the same group are still settled by the order the search returns them. I accept that, because either one is equally good for the user and an exact tie with a tracked head is unlikely.

A test should pin down the two layouts above, the single spot behind the user, the empty scene, and a camera pointing straight down with two spots at different distances. One more check should raise a pod show event with a farther spot and confirm that this spot is used untouched. The descriptions at the top of the file and on the class also need to state the new rule, since the present wording about a single pod spot would mislead whoever places the next one.

@@ -2,6 +2,8 @@
  * Keeps at most one pod and one portal reference and swaps them on bus events. Each show first
  * hides the old pod or destroys the old portal, then instantiates a fresh copy from the prefab.
  * The device listens only while enabled, and OnDestroy hides the pod and destroys the portal.
+ * A room may hold several pod spots: the first pod goes to the nearest one in the user's view, or
+ * to the nearest one overall when none is in view.
  */
 using CommonComponent;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The room's Altatro portal device (VRMeetingOnlineRoomState creates it from altatroPortalDevicePrefab): shows the
-    /// pod when the room starts (at the room's pod spot, else in front of the user) and again when the portal closes
+    /// pod when the room starts (at the nearest pod spot in the user's view, else at the nearest pod spot, else in
+    /// front of the user) and again when the portal closes
     /// (AltatroPodShowEvent), and opens the portal where the pressed pod asks for it (AltatroPortalShowEvent raised
     /// with true by the pod, with false by the portal's closing ring).
     /// </summary>
@@ -24,6 +27,14 @@
         private AltatroPodController podPrefab;
         [SerializeField]
         private AltatroPortalTransitionHelper portalPrefab;
+
+        /// <summary>
+        /// Half angle in degrees around the user's horizontal view direction. When the room starts, a pod spot inside
+        /// it counts as in view and is preferred to every spot outside it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float podSpotViewAngle = 60f;
 
         private AltatroPodController pod;
         private AltatroPortalTransitionHelper portal;
@@ -41,12 +52,12 @@
         }
 
         /// <summary>
-        /// Uses whichever AltatroPodPositioner FindObjectOfType returns. With several in the scene
-        /// that choice is not fixed, and with none the pod appears in front of the HMD.
+        /// Shows the first pod at the spot that suits the user's position and view direction best.
+        /// With no spot in the scene the pod appears in front of the HMD.
         /// </summary>
         private void Start()
         {
-            ShowPod(FindObjectOfType<AltatroPodPositioner>());
+            ShowPod(FindPodSpotForUser());
         }
 
         private void OnDestroy()
@@ -59,6 +70,8 @@
         {
             if (inEvent.isShow)
             {
+                // The event decides the spot. Only the first show in Start picks one for the user,
+                // so a returning pod does not jump to another spot because the user turned around.
                 ShowPod(inEvent.podPositioner);
             }
             else
@@ -99,6 +112,59 @@
             pod.MoveToAlignGround();
         }
 
+        /// <summary>
+        /// Returns the nearest pod spot in the user's view, or the nearest one overall when none is in view.
+        /// Returns null when the scene has no active pod spot.
+        /// </summary>
+        private AltatroPodPositioner FindPodSpotForUser()
+        {
+            Transform viewer = GetViewer();
+            AltatroPodPositioner nearest = null;
+            AltatroPodPositioner nearestInView = null;
+            float nearestDistance = float.MaxValue;
+            float nearestInViewDistance = float.MaxValue;
+
+            foreach (AltatroPodPositioner spot in FindObjectsOfType<AltatroPodPositioner>())
+            {
+                Vector3 toSpot = Flatten(spot.transform.position - viewer.position);
+                float distance = toSpot.magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = spot;
+                    nearestDistance = distance;
+                }
+                if (distance < nearestInViewDistance && IsInView(viewer, toSpot))
+                {
+                    nearestInView = spot;
+                    nearestInViewDistance = distance;
+                }
+            }
+
+            return nearestInView != null ? nearestInView : nearest;
+        }
+
+        private bool IsInView(Transform inViewer, Vector3 inToSpot)
+        {
+            // Vector3.Angle returns 0 for a zero vector. A spot right under the user, or any spot
+            // while the user looks straight up or down, therefore counts as in view.
+            return Vector3.Angle(Flatten(inViewer.forward), inToSpot) <= podSpotViewAngle;
+        }
+
+        /// <summary>
+        /// The main camera stands for the user. Without one the device's own transform is used.
+        /// </summary>
+        private Transform GetViewer()
+        {
+            Camera viewCamera = Camera.main;
+            return viewCamera != null ? viewCamera.transform : transform;
+        }
+
+        // Head height and head tilt must not influence which spot is near or in view.
+        private static Vector3 Flatten(Vector3 inVector)
+        {
+            return new Vector3(inVector.x, 0f, inVector.z);
+        }
+
         private void HidePod()
         {
             if (pod != null)
